The trading-center status bar only shows whether the connection is up right now. The connection label's tooltip just says on or off, with no hint of when the state last flipped. A host form also has no way to react when the connection drops or comes back, short of polling NetIsConnected.

The status bar should remember when the connection state last changed and show that date and time after the on/off text in the tooltip. It should also notify subscribers once per real transition, not on every repeated report of the same state.

Today the NetIsConnected setter stores the flag in the base class and then rewrites the connection label's tooltip to the localized "Str_NetON" or "Str_NetOff" text. It does the same work whether or not the value actually differs from what was stored. Nothing remembers when the state changed, and nothing outside the class is told that it changed. The constructor seeds the tooltip with "Str_NetOff", and after that the only thing that ever moves it is this setter.

That leaves two gaps for someone running the trading center. First, when the tooltip says the connection is off, there is no way to tell whether it dropped a few seconds ago or hours ago. Second, the main form creates the status bar, sets NetIsConnected to true and subscribes only to Event_ItemClick. If it wants to disable trading buttons or show a banner on disconnect, it has nothing to hook.

The setter is the one place both gaps can be closed. The connection updates that arrive through _Invoke end up here, and the main form's direct assignment does too. So I compare the incoming value with base.NetIsConnected before storing it. When they differ, I record DateTime.Now in a new nullable field and raise a new event after the tooltip has been refreshed. Both the stamp and the event hang off the same comparison, so they cannot disagree.

I considered hooking the "NetConnected" case in _Invoke instead. That would miss the main form's direct assignment, which never goes through InvokeProxy. I also considered the API handlers, but they only post requests, and the decision about whether anything changed belongs where the value is stored. Keeping the logic in the property covers every path, including any setter call the base class might make.

Edge-triggered notification matters because the connection reports are probably repetitive. The error handler likely posts false for every auto-login failure and for every ReturnCode 104 outside function codes 100, Other and Disconnect, even while the bar already shows disconnected. With the comparison in place, a second false when the stored value is already false keeps the old timestamp and raises nothing. A subscriber therefore sees one event per real outage, and the tooltip keeps showing when the outage began rather than when it was last re-reported.

Take a concrete sequence. The bar starts disconnected, the stored value is false and no time has been recorded. A response with function code 4 and ReturnCode 1 probably arrives through _Invoke as true. Today the tooltip simply becomes the "Str_NetON" text. Under the new setter the comparison is true, the field gets the current time, say 2024-05-06 09:15:30, and the tooltip becomes the "Str_NetON" text followed by " 2024-05-06 09:15:30". Then Event_NetConnectedChanged fires once with this bar as the sender.

Now two auto-login failures post false in a row. The first false differs from true, so the time is re-stamped, the tooltip switches to the "Str_NetOff" text plus the new time, and the event fires. The second false equals the stored value. The tooltip is rebuilt from the same text and the same recorded time, so it reads identically, and the event does not fire. Today both posts would produce an identical off tooltip with no time at all.

I include the date as well as the clock time. The application is likely left running for long sessions, and a bare "09:15:30" would be ambiguous after midnight. I build the tooltip text in a small private helper so the setter stays readable. The helper appends the time only when one has been recorded, so before any change it returns exactly the localized on or off text, matching the constructor's "Str_NetOff" seed. The constructor line itself can stay as it is. Only its comment needs to mention that no change time is shown yet.

For the event I follow the file's existing naming with the Event_ prefix, as Event_ItemClick already has. I type it as a plain EventHandler, since the new state is readable from NetIsConnected and the time from a read-only NetStateChangedTime property. The property returns null until the first real change, so callers can tell "never changed" apart from a real time. I raise the event through a protected virtual OnNetConnectedChanged that copies the delegate to a local before invoking it. That avoids a race with unsubscription and lets a derived bar extend the behaviour.

The event fires on whichever thread sets the property. For updates posted through InvokeProxy that is the thread _Invoke runs on, presumably the UI thread. The main form's own assignment also happens on the UI thread. I say this in the event's doc comment rather than marshalling again inside the setter. Field initialisers in C# run before the base constructor, so even if the base constructor assigns NetIsConnected, the nullable field already exists. The existing null check on _lb_NetConnectInfo still protects the tooltip update in that early window, and no handler can be attached that early, so raising the event is harmless.

The outward differences are the tooltip now carrying a date and time after the first transition, a new event, and a new read-only property. The main form's lines compile unchanged. Its `_StatusStrip.NetIsConnected = true` now stamps a time and raises the event to no subscribers. The message label texts chosen in _Invoke, the Event_ItemClick button codes and the static refresh events are untouched. The setter's summary comment must be rewritten, because it no longer just stores the flag and sets plain on or off text.

A test should pin down a few cases. NetStateChangedTime is null before any change. Setting the same value twice raises the event once and leaves the timestamp unchanged. Flipping true to false to true raises it twice with non-decreasing timestamps. The tooltip equals the bare localized text until a change has been recorded, and equals that text plus a space and the formatted time afterwards.

@@ -33,8 +33,11 @@
         #region 属性
 
         /// <summary>
-        /// The setter stores the flag in the base first, then sets the connection label's tooltip
-        /// to the localized on or off text; the null check covers the label being absent.
+        /// The setter stores the flag in the base first. When the value differs from the stored
+        /// one it records the current local time. It then sets the connection label's tooltip to
+        /// the localized on or off text followed by the recorded time, and finally raises
+        /// Event_NetConnectedChanged for a real change only. Setting the same value again keeps
+        /// the recorded time and raises nothing; the null check covers the label being absent.
         /// </summary>
         public override Boolean NetIsConnected
         {
@@ -44,12 +47,36 @@
             }
             set
             {
+                Boolean changed = base.NetIsConnected != value;
+
                 base.NetIsConnected = value;
+
+                if (changed)
+                {
+                    _NetStateChangedTime = DateTime.Now;
+                }
             
                 if (_lb_NetConnectInfo != null)
                 {
-                    _lb_NetConnectInfo.ToolTipText = Local.GetString(value ? "Str_NetON" : "Str_NetOff");
-                }
+                    _lb_NetConnectInfo.ToolTipText = BuildNetConnectToolTip(value);
+                }
+
+                if (changed)
+                {
+                    OnNetConnectedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last change of NetIsConnected, or null while the state has not
+        /// changed since the status bar was created.
+        /// </summary>
+        public DateTime? NetStateChangedTime
+        {
+            get
+            {
+                return _NetStateChangedTime;
             }
         }
 
@@ -58,6 +85,12 @@
         #region 事件
 
         public event EventHandler<ButtonClickArgs> Event_ItemClick;
+
+        /// <summary>
+        /// Raised once each time NetIsConnected takes a value different from the previous one,
+        /// on the thread that set the property; sender is this status bar.
+        /// </summary>
+        public event EventHandler Event_NetConnectedChanged;
         /// <summary>
         /// Static, so subscribers are shared across every StatusStrip50 instance; both events are
         /// raised with null sender and null args.
@@ -70,6 +103,11 @@
         #region 字段
 
         private Object _QuoteLocker = new Object();
+
+        /// <summary>
+        /// When NetIsConnected last changed; null until the first change.
+        /// </summary>
+        private DateTime? _NetStateChangedTime;
 
         /// <summary>
         /// These are System.Timers timers with intervals of 1 s, 30 s and 60 s; their Elapsed
@@ -101,7 +139,8 @@
                 _NoteTimer.Start();
 
                 _lb_LoginUser.ToolTipText = Local.GetString("Str_LoginId");
-                // The tooltip starts in the disconnected state until NetIsConnected is first set.
+                // The tooltip starts in the disconnected state, without a change time, until
+                // NetIsConnected is first set.
                 _lb_NetConnectInfo.ToolTipText = Local.GetString("Str_NetOff");  //连接断开
              
                 _lb_Mail.Image = Local.GetImage("Img_Bt_Mail");
@@ -342,6 +381,35 @@
             }
         }
 
+        /// <summary>
+        /// Localized on or off text for the connection label, followed by the date and time of
+        /// the last state change when one has been recorded.
+        /// </summary>
+        private String BuildNetConnectToolTip(Boolean connected)
+        {
+            String text = Local.GetString(connected ? "Str_NetON" : "Str_NetOff");
+
+            if (_NetStateChangedTime.HasValue)
+            {
+                text += " " + _NetStateChangedTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Raises Event_NetConnectedChanged with this status bar as sender.
+        /// </summary>
+        protected virtual void OnNetConnectedChanged(EventArgs e)
+        {
+            EventHandler handler = Event_NetConnectedChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void _lb_NetConnectInfo_Click(object sender, EventArgs e)
         {
             if (this.NetIsConnected == false)
